The full constructor of the lead details container takes its four communication flags (spanish speaking, newsletter, do-not-text, do-not-email) as four bare bools in a row. A caller who mixes up their order still compiles without warning, and the wrong flag ends up saved. An opted-out lead could then get texts or emails. There is also no way to read or set the four flags together.

Callers should be able to pass and read these preferences as one value in which each set flag is named. The existing bool properties and the existing constructor must keep working exactly as they do today.

The container holds one lead's contact, address, gender, birth date and preference data. The four preference flags, DoNotText, DoNotEmail, SpanishSpeaking and Newsletter, are plain auto-properties that start false. The populating constructor takes fourteen leading values and then four bools, in the order spanishSpeaking, newsletter, doNotText, doNotEmail. Its own doc comment already admits that swapped arguments compile without warning. Nothing in the type system stops a caller from writing the do-not-email value where the do-not-text value belongs.

That weakness matters here more than it would for most positional bools. One of the four flags is an opt-in and two are opt-outs, so their meanings point in opposite directions. The SQL provider turns each bool into its own "1"/"0" parameter. A transposed pair therefore goes straight into storage as a wrong consent setting, and nothing downstream can notice.

Take a call ending in gender 2 and then false, false, true, false. Under the present code it sets DoNotText and leaves DoNotEmail false. If the caller meant "do not email" and miscounted, the lead is now opted out of texts and still receives email. The constructor has no way of telling the two intents apart.

What I want is a single value in which every set flag is spelled out at the call site. A [Flags] enum fits: ContactPreferences with None = 0, SpanishSpeaking = 1, Newsletter = 2, DoNotText = 4 and DoNotEmail = 8. With it, the same call becomes "gender, ContactPreferences.DoNotEmail", and it cannot silently mean something else. I put the enum in the same namespace, in front of the class, because it describes exactly these four flags and nothing else. I give each member a short summary, and for Newsletter, DoNotText and DoNotEmail it says whether the flag is an opt-in or an opt-out, since that distinction is the whole reason the mix-up is dangerous.

I considered named arguments as the fix, since C# already allows them and they would need no new code. They only help if every caller remembers to use them, though, and the compiler does not insist. I also considered replacing the four bools with the enum as the stored state. That would break the lines that set and read the bools individually today, such as the SQL provider building its parameters from DoNotText, DoNotEmail, SpanishSpeaking and Newsletter. So the bools stay the real storage, and the enum is only a view over them.

That view is a Preferences property on the container. Its getter starts from None and ORs in the bit for each flag that is true. Its setter sets each of the four bools from its own bit. The setter assigns all four on every write, so setting Preferences replaces the whole preference state rather than adding to it. A caller who wants to add one flag reads, ORs and writes back, which is the normal way to use a flags value. I say this in the property's summary so nobody expects accumulation.

Worked both ways: setting Preferences to DoNotText | Newsletter, which is 6, makes Newsletter and DoNotText true and SpanishSpeaking and DoNotEmail false. Reading Preferences back gives 6 again. On a freshly built container all four bools are false, so Preferences reads None. I add that to the existing note on the auto-properties, which currently only says all four start false.

Bits outside the four named ones need a decision. Enums in C# accept any underlying int, so a caller could assign (ContactPreferences)16. The setter tests only the four named bits, so 16 changes nothing but still clears all four flags, as any write does. The getter then reads back None. Ignoring unknown bits rather than throwing is what a view over four bools can honestly do, because there is nowhere to keep a fifth bit. I document that unknown bits are ignored and read back unset.

The new constructor takes the same fourteen leading parameters in the same order and then one ContactPreferences argument. I chain it to the existing constructor with four false values and then assign Preferences in the body. That keeps a single place that assigns the other fourteen members, and a single place, the Preferences setter, that decodes the bits. The existing bool constructor is left exactly as it is, including its body and its comment about assignment order, so every present caller gets the same object as today.

Overload resolution has to stay unambiguous. The existing constructor has eighteen parameters and the new one has fifteen, so no call can match both by count. A literal 0 in the last position converts implicitly to the enum, so passing 0 on the new overload means None, which is harmless. The parameterless constructor is untouched, and the object-initializer style the test project uses for PersistDetailsContainer keeps compiling. Those initializers can now also set Preferences in place of the four bools if they like.

I also update the doc comment on the bool constructor. It currently ends by saying swapped arguments compile without warning, and it should now point to the overload that names each flag. The file header says the flags are auto-properties that behave like the field-backed ones. That stays true, so I only add a sentence saying the four can also be read and written together through Preferences. The new constructor's comment notes that WorkNumber, the street addresses and DateOfBirth stay unset, as they do in the bool overload. That is not what this work is about, and I leave it alone.

Nothing about storage changes. The enum's numbers live only in memory. The SQL parameters are still built from the four bools and still send "1" or "0" per flag, so no stored procedure, column or saved row depends on the values 1, 2, 4 and 8. Renumbering the enum later would be safe for the same reason, though there is no reason to do it.

A test should pin down several things. The new constructor with ContactPreferences.DoNotEmail sets DoNotEmail true and the other three false, and it copies the fourteen leading values exactly as the bool overload does. The getter builds the right combined value from individually set bools, for example DoNotText and SpanishSpeaking giving 5. Setting Preferences to 6 and reading it back returns 6. Setting Preferences after setting a bool clears any flag not named in the new value. Setting (ContactPreferences)16 leaves all four bools false and reads back None.

Finally, I check that no existing name changes. LeadId through Newsletter keep their names, types and accessors. Both existing constructors keep their signatures. The only additions are the enum, one property and one constructor, so the business layer, the providers and the tests keep compiling and receive the same values they receive now.

@@ -1,11 +1,46 @@
 /*
  * Holds the contact, address, gender, birth date and communication-preference data of one lead.
  * Eighteen properties read and write private backing fields directly, and four preference flags
- * are auto-properties; both kinds behave the same to callers.
+ * are auto-properties; both kinds behave the same to callers. The four flags can also be read and
+ * written together as one ContactPreferences value through Preferences.
  */
 namespace PELVELIN.DAL
 {
     using System;
+
+    /// <summary>
+    /// The four communication-preference flags of a lead as one value, so that callers name each
+    /// flag they set instead of relying on the position of four bool arguments. The numbers are
+    /// used in memory only; the flags are still stored one by one.
+    /// </summary>
+    [Flags]
+    public enum ContactPreferences
+    {
+        /// <summary>
+        /// No flag set: not Spanish speaking, no newsletter, texts and email allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lead speaks Spanish.
+        /// </summary>
+        SpanishSpeaking = 1,
+
+        /// <summary>
+        /// Opt-in: the lead wants the newsletter.
+        /// </summary>
+        Newsletter = 2,
+
+        /// <summary>
+        /// Opt-out: the lead must not be texted.
+        /// </summary>
+        DoNotText = 4,
+
+        /// <summary>
+        /// Opt-out: the lead must not be emailed.
+        /// </summary>
+        DoNotEmail = 8
+    }
 
     public class PersistDetailsContainer
     {
@@ -148,7 +183,8 @@
         }
 
         /// <summary>
-        /// Auto-properties, unlike the members above; all four start false.
+        /// Auto-properties, unlike the members above; all four start false, so Preferences starts
+        /// as ContactPreferences.None.
         /// </summary>
         public bool DoNotText { get; set; }
 
@@ -157,6 +193,44 @@
         public bool SpanishSpeaking { get; set; }
 
         public bool Newsletter { get; set; }
+
+        /// <summary>
+        /// The four flags above as one ContactPreferences value. Reading builds the value from the
+        /// flags. Writing sets all four flags from their own bits, so it replaces rather than adds:
+        /// a flag not named in the value becomes false. Bits outside the four named ones are
+        /// ignored and read back as unset.
+        /// </summary>
+        public ContactPreferences Preferences
+        {
+            get
+            {
+                ContactPreferences preferences = ContactPreferences.None;
+                if (SpanishSpeaking)
+                {
+                    preferences |= ContactPreferences.SpanishSpeaking;
+                }
+                if (Newsletter)
+                {
+                    preferences |= ContactPreferences.Newsletter;
+                }
+                if (DoNotText)
+                {
+                    preferences |= ContactPreferences.DoNotText;
+                }
+                if (DoNotEmail)
+                {
+                    preferences |= ContactPreferences.DoNotEmail;
+                }
+                return preferences;
+            }
+            set
+            {
+                SpanishSpeaking = (value & ContactPreferences.SpanishSpeaking) != 0;
+                Newsletter = (value & ContactPreferences.Newsletter) != 0;
+                DoNotText = (value & ContactPreferences.DoNotText) != 0;
+                DoNotEmail = (value & ContactPreferences.DoNotEmail) != 0;
+            }
+        }
 
         /// <summary>
         /// Leaves every member at its default so callers can set properties one by one.
@@ -172,7 +246,8 @@
         /// both can be filled from the same values in the same order. WorkNumber, StreetAddress,
         /// StreetAddress2 and DateOfBirth stay null or DateTime.MinValue. The four bools arrive as
         /// spanishSpeaking, newsletter, doNotText, doNotEmail, and swapped arguments compile
-        /// without warning.
+        /// without warning; the overload that takes a ContactPreferences value names each flag
+        /// instead.
         /// </summary>
         public PersistDetailsContainer(long leadId, int customerId, int accountId, string firstName,
            string lastName, string emailAddress, string homePhone, string phoneExtension, string cellPhone,
@@ -200,5 +275,22 @@
             DoNotEmail = doNotEmail;
             DoNotText = doNotText;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but the four communication flags come as one
+        /// ContactPreferences value, so each flag that is set is named at the call site and cannot
+        /// land in the wrong property by position. WorkNumber, StreetAddress, StreetAddress2 and
+        /// DateOfBirth stay null or DateTime.MinValue here too.
+        /// </summary>
+        public PersistDetailsContainer(long leadId, int customerId, int accountId, string firstName,
+           string lastName, string emailAddress, string homePhone, string phoneExtension, string cellPhone,
+           string city, string stateName, int stateId, string postalCode, int gender,
+           ContactPreferences preferences)
+            : this(leadId, customerId, accountId, firstName, lastName, emailAddress, homePhone,
+               phoneExtension, cellPhone, city, stateName, stateId, postalCode, gender,
+               false, false, false, false)
+        {
+            Preferences = preferences;
+        }
     }
 }
